When a schema is present, GetUpdatedRows quietly drops reloaded rows whose dynamic values fail to calculate, for example rows that no longer match the user report's filter. Callers refreshing a view for a key cannot tell such rows apart from rows that were never returned, so stale entries stay on screen. The dropped rows should be available to callers and to subclasses after each call.

GetUpdatedRows starts by replacing Rows with a new list. It then fills that list, either from the reader of the subclass's SqlCommand or through FillUpdatedRows. When Schema is not null, it collects every item whose CalculateDynamicValues() returns false into lstRemove and removes those items from Rows. After that, lstRemove goes out of scope. The comment above that block says it is for rows that no longer match an external filter. These are exactly the rows a caller needs to know about when it refreshes a single key: a row that was just updated and now falls outside the filter should disappear from the view. Today that information is gone once the method returns.

I could return a different shape, such as a tuple or an out parameter. That would break every existing caller and every subclass pattern that expects a plain List<T>. Instead I keep the return value unchanged and add two things. The first is a read-only public property, RemovedUpdatedRows, backed by a field and holding the rows dropped by the last call. The second is a protected virtual OnUpdatedRowsRemoved(key, removedRows) that is empty in the base class. Subclasses that keep their own per-key caches can override it, the same way they already override FillUpdatedRows and MakeUpdatedSQLCommand. The hook only runs when something was actually removed, which matches the existing lstRemove.Count > 0 branch.

The backing field starts as an empty list, so the property is never null, even before the first call. At the top of GetUpdatedRows I give it a fresh list, next to the fresh Rows. This means a list handed out by an earlier call is never changed later, which is the same guarantee the existing comment gives for Rows, so I extend that comment to cover both lists. If MakeUpdatedSQLCommand returns null, the method still throws InvalidOperationException, but both lists have already been reset to empty first. If Schema is null, no filtering happens, so the property stays empty and the hook is not called. Inside the removal branch I assign lstRemove itself, because it is already a list built during this call and only for it.

Take a call with a schema where the reader yields 5 rows and 2 of them fail CalculateDynamicValues. Today the method returns the 3 survivors and the other 2 are lost. With the change it still returns the same 3 rows, while RemovedUpdatedRows holds the 2 dropped items and OnUpdatedRowsRemoved receives the key and those 2. If all 5 pass, the return value is unchanged, RemovedUpdatedRows is empty, and the hook is not called.

A test should check four cases. After a schema-filtered call, the returned rows and RemovedUpdatedRows together make up the loaded set, with no overlap. A second call that removes nothing leaves the list returned by the first call untouched and exposes an empty one. The hook fires once per call and only when rows were dropped. And the property is empty, not null, on a freshly constructed provider.

@@ -35,11 +35,23 @@
             return null;
         }
 
+        private List<T> removedUpdatedRows = new List<T>();
+
+        /// <summary>
+        /// Rows loaded by the last GetUpdatedRows call that were dropped because their dynamic
+        /// values failed to calculate. Empty when nothing was dropped or there is no schema.
+        /// </summary>
+        public List<T> RemovedUpdatedRows
+        {
+            get { return removedUpdatedRows; }
+        }
+
         public List<T> GetUpdatedRows(object key)
         {
-            // Rows is replaced rather than cleared, so a list returned by an earlier call is left
-            // as it was.
+            // Rows and removedUpdatedRows are replaced rather than cleared, so lists returned by
+            // an earlier call are left as they were.
             Rows = new List<T>();
+            removedUpdatedRows = new List<T>();
             if (IsSSQLBased)
             {
                 SqlCommand sqlCmd = MakeUpdatedSQLCommand(key);
@@ -96,9 +108,19 @@
                     {
                         Rows.Remove(item);
                     }
+                    removedUpdatedRows = lstRemove;
+                    OnUpdatedRowsRemoved(key, lstRemove);
                 }
             }
             return Rows;
+        }
+
+        /// <summary>
+        /// Called by GetUpdatedRows when rows loaded for the key were dropped because their dynamic
+        /// values failed to calculate; the base does nothing.
+        /// </summary>
+        protected virtual void OnUpdatedRowsRemoved(object key, List<T> removedRows)
+        {
         }
 
         /// <summary>
